The press-time thresholds that decide whether a release counts as a click or as a pointer-up are fixed at 0.3 and 0.5 seconds inside the pointer-up handler. Different screens need different timing, for example a more forgiving tap on cards. Make both limits settable per listener, from code or the Inspector, while the current values stay the defaults so existing behaviour does not change.

OnPointerUp measures how long the press lasted by subtracting the timestamp that OnPointerDown stored in time from Time.realtimeSinceStartup. It then sorts the result into three bands. Up to 0.3 it sets eventType to Click so OnPointerClick raises UIClick. Above 0.3 and up to 0.5 it raises UIClick directly, provided there is a subscriber. Anything else goes to UIPointerUp. Both numbers are literals in the conditions. The only way to tune them for a particular object is to change the class for everyone, even though the class is a per-object component that is otherwise configured through public fields such as CanTouch.

I want two public float fields next to CanTouch, one for the short-click limit and one for the upper limit of the direct-click band. Their defaults are exactly 0.3f and 0.5f, so every existing listener behaves the same. Code that adds the component, as the test setup does with AddComponent<ZWUIEventListener>(), gets the old timing unless it sets the fields. I prefer plain public fields over properties or a static setting. They match CanTouch, they show up in the Inspector, and they let two listeners in one scene use different timing. A global value would defeat that last point.

I only replace the literals in the two conditions. The structure stays as it is: the comparisons keep their shape (<= for the first band, > and <= for the second), the UIClick != null check on the middle band stays, and so does the fall-through to UIPointerUp. The example comment inside OnPointerUp quotes the concrete timings, so it needs to say that those are the defaults. Otherwise it becomes false as soon as someone changes a field.

Edge cases follow from the unchanged comparisons. If the upper limit is set at or below the short-click limit, the middle band is empty. Every press longer than the short-click limit then goes straight to UIPointerUp, which is a reasonable meaning for "no direct-click band". A zero short-click limit means practically no press is marked Click, so UIClick can only come from the middle band. I don't clamp or validate, because either setting can be a deliberate choice and the code treats it consistently.

Take a press at 10.0 s and a release at 10.4 s. Today the duration 0.4 falls in the middle band and UIClick fires from OnPointerUp. With the short-click limit set to 0.5 and the upper limit to 0.8, the same 0.4 is at or below 0.5, so eventType becomes Click and UIClick comes from OnPointerClick instead. A release at 10.7 s gives 0.7. Today that raises UIPointerUp. With the new settings it lies above 0.5 and at or below 0.8, so UIClick fires. A test should pin down that the defaults reproduce the current bands, and that changed fields move both boundaries, including a duration exactly on a limit.

@@ -20,6 +20,17 @@
     public delegate void ZWUIEventProxy(GameObject go, PointerEventData data);
 
     public bool CanTouch = true;
+
+    /// <summary>
+    /// Longest press, in seconds, that OnPointerUp marks as Click so that OnPointerClick raises UIClick.
+    /// </summary>
+    public float ClickTime = 0.3f;
+
+    /// <summary>
+    /// Longest press, in seconds, for which OnPointerUp raises UIClick itself. Longer presses raise
+    /// UIPointerUp. If this is not above ClickTime, every press longer than ClickTime raises UIPointerUp.
+    /// </summary>
+    public float LongClickTime = 0.5f;
 
     /// <summary>
     /// Holds the press timestamp until OnPointerUp overwrites it with the press duration.
@@ -83,16 +94,17 @@
         {
             if (eventType == EventType.PointerIn)
             {
-                // For a press at 10.0 s: release at 10.2 gives 0.2, which only marks Click for
-                // OnPointerClick. Release at 10.4 gives 0.4 and raises UIClick here. Release at
-                // 10.8 raises UIPointerUp. A press of 0.3 to 0.5 s with no UIClick subscriber
-                // falls through to UIPointerUp.
+                // With the default ClickTime of 0.3 and LongClickTime of 0.5, for a press at 10.0 s:
+                // release at 10.2 gives 0.2, which only marks Click for OnPointerClick. Release at
+                // 10.4 gives 0.4 and raises UIClick here. Release at 10.8 raises UIPointerUp. A press
+                // between ClickTime and LongClickTime with no UIClick subscriber falls through to
+                // UIPointerUp.
                 time = Time.realtimeSinceStartup - time;
-                if (time <= 0.3f)
+                if (time <= ClickTime)
                 {
                     eventType = EventType.Click;
                 }
-                else if (time > 0.3f && time <= 0.5f && UIClick != null)
+                else if (time > ClickTime && time <= LongClickTime && UIClick != null)
                 {
                     UIClick(base.gameObject, eventData);
                 }
